The method that runs the web app does everything in one body: it configures and builds the host, starts it, waits for a result and logs how the wait ended, all inside nested try blocks with a separate cleanup block at the bottom. The rule for when an Angular app is served from its prebuilt output is also spelled out twice, once for service registration and once for middleware, and the two must always agree. Make the run sequence readable at a glance and have each Angular decision stated in one place. Results, exceptions, log messages, timeouts and host disposal must stay as they are.

The run method currently carries several jobs at one level. It chains a WebHostBuilder through web root, logging, Kestrel, URL, services and middleware. Then it opens a try block, starts the host, waits on the completion source inside a second try block, sorts the outcome into three log messages, and finally disposes the host. The sequence itself is short, but a reader has to dig it out from between configuration lambdas and two levels of exception handling.

The nesting has a simple cause. The outer try exists only so that its finally can call Dispose on the host, and the inner one exists only so that the end of the wait can be logged. These have nothing to do with each other, yet the inner sits within the outer, and the explanation of what disposal does ends up far from the point where the host is created.

The second awkwardness is the Angular condition. ConfigureServices registers the prebuilt files when AngularAppName is not null or empty and the environment is not Development. ConfigureApp tests exactly the same pair before it calls UseSpaStaticFiles. These are two halves of one feature, and the middleware half relies on the registration half. If someone adjusts one condition and forgets the other, the pipeline asks for static files that no service provides, or the service is registered and never used. The name test alone then appears a third time in front of UseSpa.

I start with the host's lifetime. A using statement expresses precisely what the outer try and finally do: the host is built before the protected region is entered, and it is disposed however that region is left. The null-conditional call on the host goes away, and using does its own null check anyway, so nothing is lost. I pick the block form over a using declaration because it shows the end of the host's life explicitly and asks for no newer language version.

The builder chain goes into BuildWebHost, which takes the URL, the input and the completion source and returns the built but unstarted host. Build stays outside the protected region, as it is today: if it throws, there is no host variable to dispose in either version. Starting stays in the run method, because the cancellation token applies there and the start is a step the reader wants to see. The lambdas that only forward to one call become expression lambdas, which keeps the chain to one entry per setting.

The wait goes into WaitForOutputAsync. I hand it the completion source and not the bare task, so it begins from the source's Task just as the present code does, and its parameter matches the one ConfigureServices already takes. The optional WithTimeout, the WithCancellation call and both catch clauses keep their order, so cancellation still reaches the more specific clause first and everything else falls to the general one.

One detail needs care here. The run method has to await WaitForOutputAsync inside the using block. Returning its task directly is not an option in an async method that yields TOutput, but a later reader may be tempted to drop async and do just that, and then the host would be disposed while a page is still waiting for the user. I put a short comment at that point to say so.

For the Angular rule I add a private HasAngularApp property for the name test and a ServesPrebuiltAngularApp method that combines it with the environment test. I considered storing the combined answer in a field, but the environment is known only from the WebHostBuilderContext that each callback receives, and one instance can build several hosts. Computing it from the context on each call avoids holding a value that belongs to one host. Both helpers are private, so the surface of the class does not grow.

I do not fold the UseSpa condition into the combined rule. The comment above it says that UseSpa is added whenever an app is named, in every environment, so it must ask only about the name. Having two separately named questions makes that difference easier to see than two long boolean expressions that differ in their tail.

Take AngularAppName "setup" in Production. Today both long conditions evaluate to true and true, so the files are registered from Web/Angular/dist/setup and UseSpaStaticFiles is added; the UseSpa condition is true as well. With the helpers, HasAngularApp is true and IsDevelopment is false, so ServesPrebuiltAngularApp gives true in both places and UseSpa is still added. In Development the same name gives false for the prebuilt question and true for the name question, before and after. An empty or null name gives false for all three, since the test is still string.IsNullOrEmpty.

Take a run with ExitTimeout of 30 seconds and a source that nobody completes. Today WithTimeout faults the awaited task with TimeoutException, the general catch logs "Web app exited with error." and rethrows, and the finally disposes the host. Afterwards the same exception is logged by the same clause in WaitForOutputAsync, passes through the await in the run method, and the using block disposes the host on the way out. If the token fires first, OperationCanceledException takes the other clause and "Web app was cancelled." is logged, again followed by disposal. Logging before disposal is preserved in both cases.

A failure before the wait behaves as now too. If StartAsync throws because the token is already cancelled, neither the waiting message nor an outcome message is logged, because that code is never reached, and the host is still disposed. The comment beside the start call mentions the finally block, so I reword it to name the using block. The comment on what disposal does goes up to where the host is created, and the one about Development and the CLI server goes to the method that now holds that rule.

Nothing changes for callers. InteractiveExclusion and InteractiveExclusionTestBed both take a WebAppBuilder, whose members I leave alone, and the signature of the run method stays the same. The extra async method adds a frame to stack traces, which I accept; exception types and messages come from the same calls as before.

If tests are written for this, the most useful ones pin the boundaries. A completed source should return its value and leave the port free afterwards. A timeout should surface as TimeoutException, and a cancelled token as an exception derived from OperationCanceledException, each with the host disposed. For the Angular rule, a named app in Production, a named app in Development and an unnamed app cover every combination that matters, and each should be checked for both the registration and the middleware, since their agreement is the point of stating the rule once.

@@ -90,6 +90,11 @@
         public bool StartBrowser { get; }
         public string BrowserStartUrl { get; }
 
+        /// <summary>
+        /// Whether an Angular app is named. A null name and an empty one both mean there is none.
+        /// </summary>
+        private bool HasAngularApp => !string.IsNullOrEmpty(AngularAppName);
+
 
         /// <summary>
         /// Returns the value a controller or page puts into the completion source. An exception set
@@ -110,27 +115,12 @@
             // only this run's source.
             var tcs = new TaskCompletionSource<TOutput>();
 
-            var webHost = new WebHostBuilder()
-                .UseWebRoot("Web/Assets")
-                .ConfigureLogging(logging =>
-                {
-                    logging.AddHostLogging(false);
-                })
-                .UseKestrel()
-                .UseUrls(hostUrl)
-                .ConfigureServices((context, services) =>
-                {
-                    ConfigureServices(context, services, input, tcs);
-                })
-                .Configure((context, app) =>
-                {
-                    ConfigureApp(context, app);
-                })
-                .Build();
-
-            try
-            {
-                // A cancelled token aborts startup here; the finally block still disposes the
+            // Leaving the block disposes the host, which stops Kestrel and frees the port. The exit
+            // results complete their responses before they complete the source, so the response is
+            // finished before that happens.
+            using (var webHost = BuildWebHost(hostUrl, input, tcs))
+            {
+                // A cancelled token aborts startup here; the using block still disposes the
                 // built host.
                 await webHost.StartAsync(cancellationToken).ConfigureAwait(false);
 
@@ -146,38 +136,60 @@
                     mPrinter.PrintLineToError($"If your web browser doesn't open automatically, use {browserUrl} to continue.", style: SemanticColor.UserAction);
                 }
 
-                var waitTask = tcs.Task;
-                // WithTimeout makes the awaited task fail with TimeoutException if the source is
-                // not completed in time. The source itself is left uncompleted.
-                if (ExitTimeout != null)
-                    waitTask = waitTask.WithTimeout(ExitTimeout.Value);
-
-                mLogger.LogDebug("Waiting for web app to exit.");
-                try
-                {
-                    // WithCancellation stops the wait when the token fires and throws
-                    // OperationCanceledException, even though the source is still pending.
-                    var output = await waitTask.WithCancellation(cancellationToken).ConfigureAwait(false);
-                    mLogger.LogDebug("Web app exited successfully; returning output.");
-                    return output;
-                }
-                catch (OperationCanceledException)
-                {
-                    mLogger.LogDebug("Web app was cancelled.");
-                    throw;
-                }
-                catch
-                {
-                    mLogger.LogDebug("Web app exited with error.");
-                    throw;
-                }
-            }
-            finally
-            {
-                // Disposing stops Kestrel and frees the port. The exit results complete their
-                // responses before they complete the source, so the response is finished before
-                // this runs.
-                webHost?.Dispose();
+                // The host must stay up until the wait is over, so the wait is awaited inside the
+                // using block.
+                return await WaitForOutputAsync(tcs, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the host for one run without starting it. The input and the completion source
+        /// reach the app's components through ConfigureServices.
+        /// </summary>
+        private IWebHost BuildWebHost(string hostUrl, TInput input, TaskCompletionSource<TOutput> completionSource)
+        {
+            return new WebHostBuilder()
+                .UseWebRoot("Web/Assets")
+                .ConfigureLogging(logging => logging.AddHostLogging(false))
+                .UseKestrel()
+                .UseUrls(hostUrl)
+                .ConfigureServices((context, services) => ConfigureServices(context, services, input, completionSource))
+                .Configure((context, app) => ConfigureApp(context, app))
+                .Build();
+        }
+
+
+        /// <summary>
+        /// Waits until the source is completed, ExitTimeout runs out or the token fires. The
+        /// outcome is logged, and any exception is rethrown unchanged.
+        /// </summary>
+        private async Task<TOutput> WaitForOutputAsync(TaskCompletionSource<TOutput> completionSource, CancellationToken cancellationToken)
+        {
+            var waitTask = completionSource.Task;
+            // WithTimeout makes the awaited task fail with TimeoutException if the source is
+            // not completed in time. The source itself is left uncompleted.
+            if (ExitTimeout != null)
+                waitTask = waitTask.WithTimeout(ExitTimeout.Value);
+
+            mLogger.LogDebug("Waiting for web app to exit.");
+            try
+            {
+                // WithCancellation stops the wait when the token fires and throws
+                // OperationCanceledException, even though the source is still pending.
+                var output = await waitTask.WithCancellation(cancellationToken).ConfigureAwait(false);
+                mLogger.LogDebug("Web app exited successfully; returning output.");
+                return output;
+            }
+            catch (OperationCanceledException)
+            {
+                mLogger.LogDebug("Web app was cancelled.");
+                throw;
+            }
+            catch
+            {
+                mLogger.LogDebug("Web app exited with error.");
+                throw;
             }
         }
 
@@ -193,9 +205,7 @@
                     .AddSingleton(new WebAppContextAccessor<TInput, TOutput>(input, completionSource));
 
             var env = context.HostingEnvironment;
-            // Prebuilt Angular output is served only outside Development; in Development,
-            // ConfigureApp starts the Angular CLI server instead.
-            if (!string.IsNullOrEmpty(AngularAppName) && !env.IsDevelopment())
+            if (ServesPrebuiltAngularApp(context))
             {
                 // The path is relative to the content root; for example, AngularAppName "setup"
                 // gives Web/Angular/dist/setup.
@@ -228,6 +238,16 @@
         }
 
         /// <summary>
+        /// Prebuilt Angular output is served only outside Development; in Development,
+        /// ConfigureApp starts the Angular CLI server instead. Service registration and middleware
+        /// both ask here, so the two always agree.
+        /// </summary>
+        private bool ServesPrebuiltAngularApp(WebHostBuilderContext context)
+        {
+            return HasAngularApp && !context.HostingEnvironment.IsDevelopment();
+        }
+
+        /// <summary>
         /// Middleware order matters here. Static files come before routing, endpoints serve
         /// controllers and pages, and the SPA handler is added last, so it handles only requests
         /// that nothing earlier answered.
@@ -241,7 +261,7 @@
             appBuilder.UseDeveloperExceptionPage()
                       .UseStaticFiles();
 
-            if (!string.IsNullOrEmpty(AngularAppName) && !env.IsDevelopment())
+            if (ServesPrebuiltAngularApp(context))
             {
                 appBuilder.UseSpaStaticFiles();
             }
@@ -256,7 +276,7 @@
 
             // UseSpa is added whenever an Angular app is named, in every environment; only the
             // Development branch starts the CLI server.
-            if (!string.IsNullOrEmpty(AngularAppName))
+            if (HasAngularApp)
             {
                 appBuilder.UseSpa(spa =>
                 {
